The weld sequence always runs exactly four hand-copied open/scroll/close cycles. To change how many welds it shows, you have to edit a long block of near-identical code. That copying has already drifted: in the last cycle the bottom strip's tape offset is set to 15 while the top strip's is set to 1.0.

The sequence also handles starting and stopping badly:
- Starting it while it is already playing launches a second copy on top of the first.
- Stopping it leaves the hidden buttons hidden.
- It shows those buttons again before the arm has finished closing.

Wanted:
- The number of cycles can be set in the inspector, and the default plays as today.
- Both strips step the same way, at the same point in every cycle.
- The sequence can be started and stopped repeatedly without stacking or stranding the UI.

WeldAnimation is one long unrolled script. After hiding the listed objects and resetting both strip offsets, it waits a second and runs a half-second scroll burst. Then it repeats the same pattern four times: rotate the top arm open by openAmount, wait, scroll for half a second, wait, and rotate it closed. Between the cycles it waits two seconds and pushes the horizontal tape offset on by a quarter. The summary above the coroutine describes exactly that: four openings and four equal closings.

Because every cycle is typed out separately, the copies have drifted apart. In cycles two to four the new tape offset is set before the arm opens. In cycle one it is set in the same frame as the scroll burst is enabled, after the arm has opened. The last step sets the top strip to 1.0f and the bottom strip to 15f. The comment says the offset moves on by a quarter after each cycle, and 15 is not a quarter step from 0.75. Whether 15 looks the same as 1.0 on screen depends on how ScrollTex applies the value, which I would still have to check. It is almost certainly a slip, and the two strips are meant to move in lockstep. The unrolled form also means nobody can show three or six welds without copying another twenty lines.

I want to rebuild the sequence as a loop over a public cycle count, defaulting to 4 so an existing scene plays the same number of welds. The pre-scroll before the first opening stays as it is. It happens once and is not part of the repeating pattern, so I keep those lines untouched. That also keeps that part of the coroutine short.

Inside the loop each cycle rotates open over 1 s, waits 1.0 s, sets both tape offsets, enables both scrolls for 0.5 s, disables them, waits 1.0 s and rotates closed. The offset for cycle n is n times a step of 1 / cycles, so the tape always ends at a full offset of 1 whatever the count.

With the default of 4, the step is 0.25 and the cycles set 0.25, 0.5, 0.75 and 1.0. Those are exactly the values the top strip gets today, and the bottom strip now gets 1.0 instead of 15. With 2 cycles the step is 0.5, the offsets are 0.5 and 1.0, and the arm opens and closes twice. With 0 or a negative value I clamp the count to at least 1 with Mathf.Max. Otherwise the loop would never run, and dividing by zero would produce an infinite step. A single cycle with an offset of 1.0 is the least surprising result.

Setting the offset right before each cycle's scroll burst means one small timing shift. In cycles two to four, the offset jump now happens about one second later than today: after the arm has opened rather than before it. Cycle one is unchanged, since its offset already lands in the same frame the scrolls are enabled. The strips are disabled while the arm opens, so the jump is no more visible at one point than at the other. I prefer one consistent point over reproducing the cycle-one quirk with a special case.

The wait after each close stays 2.0 s between cycles. After the last close, the current code gives no wait at all: it finishes, clears animate and re-enables the hidden objects while the close tween still has a full second to run. The user can then press a button while the arm is still moving. In the loop I wait 1.0 s after the final close, which matches the tween time passed to iTween.RotateBy. The buttons then come back only when the arm is at its start angle. This is the one place where the overall duration grows, by that one second at the very end.

The second problem is restarting. startWeldAnimation sets animate, reparents both joints and calls StartCoroutine by name, whether or not a sequence is already running. A second call produces two coroutines issuing RotateBy on the same arm with offset timings. Their opens and closes then add up to a different angle for a while, and the strips flicker between two schedules.

The field animPlaying exists and is cleared in stopAnimation and at the end of the sequence, but nothing ever sets it to true. I set it in startWeldAnimation and return early when it is already set. A start while playing is then simply ignored, which is what a user pressing a button twice expects.

A start after a natural finish still works: the coroutine clears animPlaying at its end. So does a start after stopAnimation, which clears it as well. I considered stopping and restarting instead of ignoring the call, but that would snap the arm back mid-weld for what is most likely an accidental double press.

The third problem is the hidden UI. The coroutine switches off every object in buttonsAndObjectsToHide when it begins. The existing comment openly says that stopAnimation does not show them again. If the start button is one of those objects, stopping the weld leaves the user with no way to start it again.

I pull the show and hide loop into a small private helper that takes the wanted active state and keeps the same null check on the array. The coroutine uses it at the start and the end. stopAnimation calls it with true, but only when animPlaying was set. Stopping when nothing is playing should not suddenly reveal objects that a scene may have hidden for its own reasons. That check has to come before the line that clears animPlaying. The comment at the end of the coroutine and the header comment of the class both need rewording, because the first says stop does not restore the objects and the second leaves that out.

The rest of stopAnimation stays as it is: stopping the coroutine by name, iTween.Stop on the arm, restoring startRotationTopArm, resetting and disabling both strips, and reparenting the joints. Stopping by name still works because startWeldAnimation still starts it with the name string.

The else branch that calls StopCoroutine on a fresh enumerator does nothing useful. It cannot be reached from startWeldAnimation, which always sets animate first, and cleaning it up is not part of this work, so I leave it. Callers that only add the component, as the example scene does, see nothing different until they press start. The new public field has a default, so no existing scene needs configuring.

A test should pin down several behaviours:
- With the default count, the arm opens and closes four times and the final rotation equals the start rotation.
- The tape offsets step through 0.25, 0.5, 0.75 and 1.0 on both strips.
- A count of 2 gives offsets 0.5 and 1.0.
- A count of 0 behaves like 1.
- A second startWeldAnimation during playback does not start another sequence.
- stopAnimation mid-sequence re-enables the hidden objects, while stopAnimation while idle leaves them alone.
- The objects come back only after the final close tween has had its second to finish.

@@ -1,9 +1,9 @@
 /*
- * Plays a scripted weld sequence: the top arm rotates open and closed through iTween while both
- * strip textures scroll in short bursts and step their horizontal offset. startWeldAnimation
- * parents both joints to the top arm and starts the coroutine. stopAnimation halts it, restores
- * the arm's start rotation, resets and disables both strips and returns the joints to their
- * parents.
+ * Plays a scripted weld sequence: the top arm rotates open and closed through iTween for
+ * weldCycles cycles while both strip textures scroll in short bursts and step their horizontal
+ * offset. startWeldAnimation parents both joints to the top arm and starts the coroutine, unless
+ * it is already playing. stopAnimation halts it, restores the arm's start rotation, resets and
+ * disables both strips, returns the joints to their parents and shows the hidden objects again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,9 @@
 
     public float openAmount = 0.01f;
     public float openSpeed = 0.5f;
+
+    // Number of open/close cycles in one weld; the tape offset steps by 1 / weldCycles per cycle.
+    public int weldCycles = 4;
 
     public GameObject TopArm;
     public GameObject BottomArm;
@@ -67,6 +70,10 @@
 		TopStrip.GetComponent<ScrollTex>().enabled = false;
 		BottomStrip.GetComponent<ScrollTex>().resetOffset();
 		BottomStrip.GetComponent<ScrollTex>().enabled = false;
+		if (animPlaying) {
+			// The sequence hid these when it started, so they come back when it is cut short.
+			setHiddenObjectsActive (true);
+		}
 		animPlaying = false;
 		Joint1.transform.SetParent(Joint1Parent.transform);
 		Joint2.transform.SetParent(Joint2Parent.transform);
@@ -82,7 +89,14 @@
 
 	public void startWeldAnimation()
 	{
+		// A second coroutine would tween the arm on top of the first one, so a start while the
+		// sequence is running is ignored.
+		if (animPlaying) {
+			return;
+		}
+
 		animate = true;
+		animPlaying = true;
 
 		Joint1.transform.SetParent(TopArm.transform);
 		Joint2.transform.SetParent(TopArm.transform);
@@ -93,20 +107,26 @@
 
 	bool animPlaying = false;
 
+	void setHiddenObjectsActive(bool active)
+	{
+		if (buttonsAndObjectsToHide != null) {
+			foreach (GameObject g in buttonsAndObjectsToHide) {
+				g.SetActive (active);
+			}
+		}
+	}
+
     /// <summary>
-    /// Each cycle scrolls for 0.5 s, rotates open by openAmount over 1 s, scrolls again and then
-    /// closes. There are four openings and four equal closings, so the arm ends at its start angle.
+    /// After one opening scroll of 0.5 s, each cycle rotates open by openAmount over 1 s, steps the
+    /// tape offset, scrolls for 0.5 s and then closes by the same amount, so the arm ends at its
+    /// start angle after weldCycles cycles.
     /// </summary>
     IEnumerator WeldAnimation()
     {
         if (animate)
         {
 
-			if (buttonsAndObjectsToHide != null) {
-            	foreach (GameObject g in buttonsAndObjectsToHide) {
-					g.SetActive (false);
-            	}
-			}
+			setHiddenObjectsActive (false);
 
 			TopStrip.GetComponent<ScrollTex>().resetOffset();
 			BottomStrip.GetComponent<ScrollTex>().resetOffset();
@@ -120,97 +140,41 @@
             topScroll.enabled = false;
             bottomScroll.enabled = false;
 
-			iTween.RotateBy (TopArm, new Vector3 (-openAmount, 0, 0), 1f);
+			// Every cycle opens the arm, steps the tape, scrolls and closes the arm again.
+			int cycles = Mathf.Max (1, weldCycles);
+			float tapeStep = 1.0f / cycles;
 
+			for (int cycle = 1; cycle <= cycles; cycle++) {
+				iTween.RotateBy (TopArm, new Vector3 (-openAmount, 0, 0), 1f);
 
+				yield return new WaitForSeconds(1.0f);
 
-			yield return new WaitForSeconds(1.0f);
+				// The horizontal tape offset moves on by one step in every cycle, so both strips
+				// reach a full offset of 1 after the last cycle.
+				topScroll.setUVTapeOffset (cycle * tapeStep);
+				bottomScroll.setUVTapeOffset (cycle * tapeStep);
 
-			topScroll.enabled = true;
-			bottomScroll.enabled = true;
+				topScroll.enabled = true;
+				bottomScroll.enabled = true;
 
-			// The horizontal tape offset moves on by a quarter of the texture after each cycle.
-			topScroll.setUVTapeOffset (0.25f);
-			bottomScroll.setUVTapeOffset (0.25f);
+				yield return new WaitForSeconds(0.5f);
+				topScroll.enabled = false;
+				bottomScroll.enabled = false;
 
-			yield return new WaitForSeconds(0.5f);
-			topScroll.enabled = false;
-			bottomScroll.enabled = false;
+				yield return new WaitForSeconds(1.0f);
 
-			yield return new WaitForSeconds(1.0f);
+				iTween.RotateBy (TopArm, new Vector3 (openAmount, 0, 0), 1f);
 
-			iTween.RotateBy (TopArm, new Vector3 (openAmount, 0, 0), 1f);
+				// The close tween takes 1 s; between cycles the arm rests for another second, and
+				// after the last one the sequence only waits for the arm to come to rest.
+				yield return new WaitForSeconds(cycle < cycles ? 2.0f : 1.0f);
+			}
 
-			yield return new WaitForSeconds(2.0f);
-
-			topScroll.setUVTapeOffset (0.5f);
-			bottomScroll.setUVTapeOffset (0.5f);
-
-			iTween.RotateBy (TopArm, new Vector3 (-openAmount, 0, 0), 1f);
-
-			yield return new WaitForSeconds(1.0f);
-
-			topScroll.enabled = true;
-			bottomScroll.enabled = true;
-
-			yield return new WaitForSeconds(0.5f);
-			topScroll.enabled = false;
-			bottomScroll.enabled = false;
-
-			yield return new WaitForSeconds(1.0f);
-
-			iTween.RotateBy (TopArm, new Vector3 (openAmount, 0, 0), 1f);
-
-			yield return new WaitForSeconds(2.0f);
-
-			topScroll.setUVTapeOffset (0.75f);
-			bottomScroll.setUVTapeOffset (0.75f);
-
-			iTween.RotateBy (TopArm, new Vector3 (-openAmount, 0, 0), 1f);
-
-			yield return new WaitForSeconds(1.0f);
-
-			topScroll.enabled = true;
-			bottomScroll.enabled = true;
-
-			yield return new WaitForSeconds(0.5f);
-			topScroll.enabled = false;
-			bottomScroll.enabled = false;
-
-			yield return new WaitForSeconds(1.0f);
-
-			iTween.RotateBy (TopArm, new Vector3 (openAmount, 0, 0), 1f);
-
-			yield return new WaitForSeconds(2.0f);
-
-			topScroll.setUVTapeOffset (1.0f);
-			bottomScroll.setUVTapeOffset (15f);
-
-			iTween.RotateBy (TopArm, new Vector3 (-openAmount, 0, 0), 1f);
-
-			yield return new WaitForSeconds(1.0f);
-
-			topScroll.enabled = true;
-			bottomScroll.enabled = true;
-
-			yield return new WaitForSeconds(0.5f);
-			topScroll.enabled = false;
-			bottomScroll.enabled = false;
-
-			yield return new WaitForSeconds(1.0f);
-
-			iTween.RotateBy (TopArm, new Vector3 (openAmount, 0, 0), 1f);
-
-			// The hidden objects come back only when the whole sequence finishes; stopAnimation
-			// does not show them again.
+			// The hidden objects come back when the whole sequence finishes, or earlier when
+			// stopAnimation cuts it short.
 			animPlaying = false;
 			animate = false;
-			if (buttonsAndObjectsToHide != null) {
-
-				foreach (GameObject g in buttonsAndObjectsToHide) {
-					g.SetActive (true);
-				}
-			}
+			setHiddenObjectsActive (true);
         }
         else
         {
